The broker's pipe tests only ever put one frame on a stream, so they never check where a frame ends. A reader that drains the rest of the stream, or one that reads a half-written length header as a frame, would still pass them. I want the tests to pin frame boundaries. A read should consume exactly one header and body. Two requests sent back-to-back should come out in order with the right actions. A stream that ends before a full 4-byte header, including an empty one, should be refused. This matters because a real pipe may deliver more than one frame.

Today the round-trip test builds a stream from a single EncodeRequest output, calls TryReadFrame, decodes the body and normalizes the action. The bad-length theory writes a 7-byte buffer whose first four bytes hold either MaxFrameBytes + 1 or 10, and expects a refusal. In every case the stream holds at most one frame, and the tests only look at what comes out of TryReadFrame. They never look at where the stream is left afterwards.

That leaves a gap. A TryReadFrame that reads the header and then simply reads to the end of the stream would pass the round-trip test, because for a single frame "to the end" and "length bytes" are the same thing. A pipe is a byte stream, though, and the contract is a length-prefixed frame precisely so that the reader can stop at the boundary. The header is also untested in the other direction: nothing checks what happens when fewer than four header bytes arrive.

Here is a concrete example. Take a stream holding two encoded requests, one for a 1.2.3 package with "install" and one for a 1.2.4 package with "after-exit". A reader that stops at the boundary returns the first JSON body, leaves the stream positioned at the second header, and then returns the second body. A reader that drains the stream returns one body made of the first JSON, four length bytes and the second JSON. TryDecodeRequest would then almost certainly reject that body. The present tests cannot tell these two readers apart, and the new case does.

I want to keep this inside the existing contract calls rather than invent anything new. EncodeRequest already returns a byte array that feeds a MemoryStream. I can join two of them by copying both into one array, which needs no LINQ and no new import. I then read both frames with the same TryReadFrame, TryDecodeRequest and TryNormalizeAction sequence the round-trip test uses. The second request uses the literal "after-exit", because the action theory pins that string as the valid default, so the test also checks that the non-install action survives the trip. After both reads I assert that the stream position equals its length, and that a third TryReadFrame returns false on the exhausted stream.

I also sharpen the existing round-trip test with one assertion: after reading the only frame, pipe.Position equals pipe.Length. On its own this adds little, since a draining reader also ends at the end. It does state the expectation where the single-frame path is tested, and its comment says the reader stops at the end of the body.

For short headers I add a separate theory with streams of 0, 1 and 3 zero bytes, each expected to make TryReadFrame return false. Three zero bytes is the interesting case. A reader that does one Read call, accepts a partial header and treats missing bytes as zero would see a length of 0 and might return an empty body as a valid frame. The empty stream covers a client that connects and closes without writing, which a pipe server probably meets in practice. I keep this apart from TryReadFrameRefusesBadLengths because that theory always supplies a full header, and mixing header-length cases into its fixed 7-byte buffer would blur what each theory checks.

One edge I considered is a header claiming exactly MaxFrameBytes with a full body. That would check acceptance at the limit, but it needs a buffer of whatever size MaxFrameBytes is, and it is a different concern from frame boundaries, so I leave it out. I also leave the reply side of the round trip unchanged. Replies go through the same TryReadFrame, so the boundary cases already cover it.

Nothing in the production code changes, and no existing assertion is loosened. The file's opening comment describes what the tests cover, so I extend it to say that frames must be consumed exactly, that back-to-back frames read in order, and that short headers are refused. With this, a TryReadFrame that over-reads or accepts a truncated header fails a test that names the problem.

@@ -2,7 +2,9 @@
  * Drives the update broker's pipe contract and its install plumbing. Requests and replies travel
  * as frames with a 4-byte little-endian length header followed by a JSON body. The round-trip test
  * makes the calls in the order a pipe reader would: TryReadFrame, then decode, then
- * TryNormalizeAction. Further cases pin the allowed actions, client package file names, source
+ * TryNormalizeAction. A read must consume exactly one header and body, so frames sent back-to-back
+ * come out in order, and a stream that ends inside the header is refused. Further cases pin the
+ * allowed actions, client package file names, source
  * paths that could break the quoted command, the upgrade-code and pipe-owner checks, the generated
  * apply script, and the result file that carries the install exit code.
  */
@@ -20,6 +22,8 @@
         // its output directly.
         using var pipe = new MemoryStream(ClientUpdateBroker.EncodeRequest(@"C:\Users\a\Melrera.Passwords.Client.1.2.3.msi", "install"));
         Assert.True(ClientUpdateBroker.TryReadFrame(pipe, out var body));
+        // The frame is consumed exactly: the reader stops at the end of the body.
+        Assert.Equal(pipe.Length, pipe.Position);
         Assert.True(ClientUpdateBroker.TryDecodeRequest(body, out var msi, out var action, out _));
         Assert.Equal(@"C:\Users\a\Melrera.Passwords.Client.1.2.3.msi", msi);
         Assert.True(ClientUpdateBroker.TryNormalizeAction(action, out var normalized, out _));
@@ -34,6 +38,35 @@
         Assert.Equal(300, error!.Length);
     }
 
+    [Fact]
+    public void BackToBackFramesReadInOrder()
+    {
+        // Two requests on one stream: a reader that stopped anywhere but the first body's end
+        // would swallow the second header into the first body and fail to decode it.
+        var first = ClientUpdateBroker.EncodeRequest(@"C:\a\Melrera.Passwords.Client.1.2.3.msi", "install");
+        var second = ClientUpdateBroker.EncodeRequest(@"C:\b\Melrera.Passwords.Client.1.2.4.msi", "after-exit");
+        var both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        using var pipe = new MemoryStream(both);
+
+        Assert.True(ClientUpdateBroker.TryReadFrame(pipe, out var firstBody));
+        Assert.True(ClientUpdateBroker.TryDecodeRequest(firstBody, out var firstMsi, out var firstAction, out _));
+        Assert.Equal(@"C:\a\Melrera.Passwords.Client.1.2.3.msi", firstMsi);
+        Assert.True(ClientUpdateBroker.TryNormalizeAction(firstAction, out var firstNormalized, out _));
+        Assert.Equal(ClientUpdateBroker.ActionInstall, firstNormalized);
+
+        Assert.True(ClientUpdateBroker.TryReadFrame(pipe, out var secondBody));
+        Assert.True(ClientUpdateBroker.TryDecodeRequest(secondBody, out var secondMsi, out var secondAction, out _));
+        Assert.Equal(@"C:\b\Melrera.Passwords.Client.1.2.4.msi", secondMsi);
+        Assert.True(ClientUpdateBroker.TryNormalizeAction(secondAction, out var secondNormalized, out _));
+        Assert.Equal("after-exit", secondNormalized);
+
+        // Both frames used the whole stream, and nothing further reads as a frame.
+        Assert.Equal(pipe.Length, pipe.Position);
+        Assert.False(ClientUpdateBroker.TryReadFrame(pipe, out _));
+    }
+
     [Theory]
     [InlineData(ClientUpdateBroker.MaxFrameBytes + 1)]
     [InlineData(10)] // header promises 10 bytes, stream ends after 3
@@ -44,6 +77,17 @@
         var frame = new byte[7];
         BinaryPrimitives.WriteInt32LittleEndian(frame, length);
         Assert.False(ClientUpdateBroker.TryReadFrame(new MemoryStream(frame), out _));
+    }
+
+    [Theory]
+    [InlineData(0)] // client closed without writing
+    [InlineData(1)]
+    [InlineData(3)] // one byte short of a full header
+    public void TryReadFrameRefusesShortHeaders(int available)
+    {
+        // A stream that ends before the 4-byte length header is complete is refused, rather than
+        // having the missing bytes read as zero and an empty frame returned.
+        Assert.False(ClientUpdateBroker.TryReadFrame(new MemoryStream(new byte[available]), out _));
     }
 
     [Theory]
